Opening and closing a menu quickly makes its fade misbehave. A fade that is already running is never cancelled, so a second fade, or an immediate alpha change, competes with it over the same images and texts. Asking again for the same direction mid-fade makes the group flash to the opposite end and start over. Each element also fades over a fixed 0.3 seconds, whatever duration the owner chose.

Only the latest request should win. A reversal should continue smoothly from what is on screen and take proportionally less time, and uninterrupted fades should last the owner's duration.

The class scales a group of images and texts by one shared factor, but it keeps no record of a fade in progress. AlphaTweenItems builds a TweenParty in the local variable imageGroupTween, calls start on it and then loses the reference. After that, nothing in the class can tell whether a fade is running, and nothing can stop it.

This matters because currentAlpha is set to newAlpha as soon as the tween starts, as the comment beside that assignment says. While a fade is in flight, currentAlpha therefore holds the destination and not the factor on screen. The check that compares currentAlpha with newAlpha treats the two as the same thing, which is only right when the group is idle.

Take an image whose starting alpha is 0.5 in a group with a duration of 0.35, fading towards 0. Suppose the owner asks for 1 when the image has reached alpha 0.2. Under the present lines, currentAlpha is 0 and newAlpha is 1, so no jump happens and a second party starts towards 0.5. The first party is still heading for 0, so until it ends two tweens write to the same colour, and the visible result depends on which one writes last.

Now suppose the owner asks for 0 a second time at that same moment. currentAlpha is already 0, so the present code calls SetAlphas(1f), the image flashes back to 0.5, and a new fade to 0 begins. The jump is meant to let a fade play when the group is already resting at the target. In the middle of a fade it is just a visible flicker.

SetAlphas has the same gap. It writes the scaled alphas at once, but a fade that is still running overwrites them on its next update. PlayerInfoUI and SettingsUI both call SetAlphas with zero, and all four menu owners reach this class through TweenIfRequired, which according to the header comment snaps to full alpha when the flag is not armed. A snap during a fade to 0 probably ends with an invisible menu.

The root of all this is the missing reference, so I keep the party in a field, activeFade. Two small helpers work on it: IsFading reports whether that party is still running, and StopActiveFade stops it where it stands and drops the reference. SetAlphas calls StopActiveFade first, so an immediate value is final. The replay jump also goes through SetAlphas, but by then no fade is running, so the call has nothing to stop.

AlphaTweenItems then has three distinct situations. When no fade is running, it behaves as before: if currentAlpha equals newAlpha, it jumps to the opposite end so that the fade still plays. When a fade is running towards the same target, it leaves that fade alone and returns. When a fade is running towards a different target, it stops that fade and starts the new one from the alphas the elements have at that moment.

A reversal should not take the full time to cover part of the distance, because the group would then crawl back. I need the factor on screen for that, and currentAlpha cannot supply it. GetDisplayedAlpha derives it by dividing an element's present alpha by its recorded starting alpha. An element that started at 0 says nothing about the factor and would cause a division by zero, so the method skips it. If every element started at 0, it falls back to currentAlpha, which is harmless because nothing is visible anyway.

With the earlier image at alpha 0.2 and a starting alpha of 0.5, the displayed factor is 0.4. Reversing towards 1 leaves 0.6 of the range, so the new fade lasts 0.35 times 0.6, which is 0.21 seconds, and it runs from 0.2 up to 0.5 with no rival tween. Asking for 0 again at that point changes nothing on screen, and the first fade simply finishes.

The scaled duration also forces a decision about the literal 0.3f passed to ImageAlphaTo and TMPalphaTo. The party already receives tweenDuration, but each element is told 0.3 regardless. The owners ask for 0.35 or 0.25, so the literal matches none of them. If the party lasted 0.21 seconds while its members expected 0.3, the members could well be cut off before their targets. Passing the same duration to the party and to every member removes that mismatch, and it also makes an ordinary fade follow the owner's choice.

I considered dropping the party and tweening a single float that feeds SetAlphas. That would keep currentAlpha accurate throughout, but it means making this class a tween target and replacing calls that already work. Keeping the party is the smaller step and still gives each fade one handle to stop. I also considered bringing the old fade to completion before starting the next one, but that would produce exactly the kind of jump I want to remove.

One edge case is a reversal in the same frame in which a fade starts. The group may still be at factor 0 when the owner asks for 0 again after asking for 1. The remaining distance is then 0, and a tween with a duration of 0 is asking for trouble. In that case I call SetAlphas with the target, which stops the fade and records the factor. The early returns must also clear useAlphaTween, because otherwise the one-shot request would leak into the next call.

The design relies on ZestKit in two ways that should be checked against the version in the project. Calling stop without arguments must leave the values where they are, and stopping a party must stop its members as well. I expect both to hold, since the party is what drives its members. The public signatures do not change, so the owners compile as they are, but they will notice the cancelled fades and the corrected durations.

A test should start a fade to 0, advance it partway, ask for 1, and check that no alpha falls after that point and that all of them end at their starting values. It should repeat the request for 0 mid-fade and check that no alpha rises. It should also call SetAlphas with 0 during a fade to 1 and confirm that the group stays at 0 once the old duration has passed. Finally, an idle group asked to fade to its current factor should still jump to the opposite end and play the whole fade.

@@ -4,7 +4,9 @@
  * SetAlphas or AlphaTweenItems later scale them. SetAlphas applies the factor at once, while
  * AlphaTweenItems runs one ZestKit TweenParty over every element. UseAlphaTween arms a one-shot
  * flag, and TweenIfRequired consumes it: it fades to 0 or 1 when the flag is armed, and otherwise
- * snaps to full alpha.
+ * snaps to full alpha. At most one fade runs at a time: SetAlphas cancels a running fade, a request
+ * for the opposite direction takes over from the alphas on screen, and a request for the direction
+ * that is already playing leaves the running fade alone.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +25,10 @@
     /// again before every faded TweenIfRequired.
     /// </summary>
     private bool useAlphaTween;
+    /// <summary>
+    /// Seconds an uninterrupted fade takes; a fade that reverses a running one takes only the
+    /// share of it that matches the remaining distance.
+    /// </summary>
     private float tweenDuration;
     private Image[] imageComponents;
     /// <summary>
@@ -33,9 +39,14 @@
     private TextMeshProUGUI[] tmpComponents;
     private float[] tmpInitialAlphas;
     /// <summary>
-    /// The factor most recently applied or targeted, not a per-element alpha.
+    /// The factor most recently applied or targeted, not a per-element alpha. While a fade is
+    /// running this is its target; GetDisplayedAlpha gives the factor on screen.
     /// </summary>
     private float currentAlpha;
+    /// <summary>
+    /// The fade started last, kept so that it can be stopped. It may already have finished.
+    /// </summary>
+    private TweenParty activeFade;
 
     public AlphaTweenableMenu(Image[] imageComponents, TextMeshProUGUI[] tmpComponents, float duration, float initialAlpha = 1.0f) {
         this.imageComponents = imageComponents;
@@ -73,6 +84,38 @@
         this.useAlphaTween = true;
     }
 
+    private bool IsFading() {
+        return this.activeFade != null && this.activeFade.isRunning();
+    }
+
+    /// <summary>
+    /// Stops a running fade and leaves every element at the alpha it has reached.
+    /// </summary>
+    private void StopActiveFade() {
+        if (IsFading()) {
+            this.activeFade.stop();
+        }
+        this.activeFade = null;
+    }
+
+    /// <summary>
+    /// Works out the shared factor on screen from the first element that can show it. Elements
+    /// with a starting alpha of 0 stay at 0 for every factor, so they are skipped.
+    /// </summary>
+    private float GetDisplayedAlpha() {
+        for (int i = 0; i < this.imageComponents.Length; i++) {
+            if (this.imageInitialAlphas[i] > 0f) {
+                return Mathf.Clamp01(this.imageComponents[i].color.a / this.imageInitialAlphas[i]);
+            }
+        }
+        for (int i = 0; i < this.tmpComponents.Length; i++) {
+            if (this.tmpInitialAlphas[i] > 0f) {
+                return Mathf.Clamp01(this.tmpComponents[i].alpha / this.tmpInitialAlphas[i]);
+            }
+        }
+        return this.currentAlpha;
+    }
+
     private void AlphaTweenItems(float newAlpha, bool doInstant = false) {
         if (doInstant) {
             SetAlphas(newAlpha);
@@ -80,34 +123,57 @@
             return;
         }
 
-        // When already at the target, it first jumps to the opposite end so the fade still plays;
-        // for example, a current of 0 and a target of 0 sets 1 and then fades to 0.
-        if (this.currentAlpha == newAlpha) {
-            if(this.currentAlpha == 0f) {
-                this.SetAlphas(1f);
-            }
-            else {
-                this.SetAlphas(0f);
-            }
-        }
-
-        var imageGroupTween = new TweenParty(this.tweenDuration);
-
-        for (int i = 0; i < this.imageComponents.Length; i++) {
-            imageGroupTween.addTween(this.imageComponents[i].ImageAlphaTo(newAlpha * this.imageInitialAlphas[i], 0.3f));
-        }
-        for (int i = 0; i < this.tmpComponents.Length; i++) {
-            imageGroupTween.addTween(this.tmpComponents[i].TMPalphaTo(newAlpha * this.tmpInitialAlphas[i], 0.3f));
+        float duration = this.tweenDuration;
+
+        if (IsFading()) {
+            // The running fade already leads to the requested factor, so let it finish.
+            if (this.currentAlpha == newAlpha) {
+                useAlphaTween = false;
+                return;
+            }
+
+            float remaining = Mathf.Abs(newAlpha - GetDisplayedAlpha());
+            // The running fade has not moved away from the requested factor yet.
+            if (Mathf.Approximately(remaining, 0f)) {
+                SetAlphas(newAlpha);
+                useAlphaTween = false;
+                return;
+            }
+
+            // Take over from the alphas on screen and keep the speed of a full fade.
+            StopActiveFade();
+            duration *= remaining;
+        }
+        else if (this.currentAlpha == newAlpha) {
+            // When resting at the target, it first jumps to the opposite end so the fade still
+            // plays; for example, a current of 0 and a target of 0 sets 1 and then fades to 0.
+            this.SetAlphas(newAlpha == 0f ? 1f : 0f);
+        }
+
+        var imageGroupTween = new TweenParty(duration);
+
+        for (int i = 0; i < this.imageComponents.Length; i++) {
+            imageGroupTween.addTween(this.imageComponents[i].ImageAlphaTo(newAlpha * this.imageInitialAlphas[i], duration));
+        }
+        for (int i = 0; i < this.tmpComponents.Length; i++) {
+            imageGroupTween.addTween(this.tmpComponents[i].TMPalphaTo(newAlpha * this.tmpInitialAlphas[i], duration));
         }
 
         imageGroupTween.start();
+        this.activeFade = imageGroupTween;
         // This is recorded as soon as the tween starts, not when it finishes.
         this.currentAlpha = newAlpha;
 
         useAlphaTween = false;
     }
 
+    /// <summary>
+    /// Applies the factor at once and cancels a running fade, which would otherwise overwrite it.
+    /// </summary>
+    /// <param name="newAlpha"></param>
     public void SetAlphas(float newAlpha) {
+        StopActiveFade();
+
         for (int i = 0; i < this.imageComponents.Length; i++) {
             Color col = this.imageComponents[i].color;
             col.a = newAlpha * this.imageInitialAlphas[i];
